The lookup table editor takes only background colours from the theme for its rows, alternate rows, highlighted axis and selected axis. If a theme pairs a dark selection background with light text, the text half never reaches the editor, so its cells can become hard to read. The theme's text colours for these four elements should be available alongside the backgrounds. Existing colours must stay as they are.

The model asks the row, alternate row, highlighted axis and selected axis property sets for "background-color" and nothing else. The header comment says as much: those four sets are used only for their background colours. Because the sets themselves are not kept as properties, whatever else they hold is out of reach once the constructor finishes. The table and column header sets are different, since both are kept and a view can ask them for any value it wants.

That matters because a background and its text colour are normally chosen as a pair. Suppose a theme gives the selected axis a "background-color" of "#003366" and a "color" of "#ffffff". Today SelectedRowColor becomes "#003366" and the white is dropped, so an editor that draws dark text by default would show it on dark blue. With the change, SelectedRowColor is still "#003366" and SelectedRowTextColor carries "#ffffff" next to it.

I could instead keep the four sets as public properties and let the view read them. That would spread property names and fallback values into markup, whereas these elements already get one plain string per colour here. Four more strings in the same form are easier to consume, and they leave the current members alone. I name them after the existing backgrounds, so the selected one follows SelectedRowColor even though its set describes an axis. I also leave the column header out, because its set is already reachable.

The fallback argument is "inherit", as it is for the backgrounds. For a theme that sets only a selected background of "#003366", SelectedRowTextColor should come out as "inherit", which in CSS means the cell takes the text colour of its parent. I prefer that to working out a contrasting colour, which would invent a value the theme author never chose. The one assumption to check is the key: I use "color" because the sets already use the CSS name "background-color", and themes probably store text colour the same way. If they use another name, the new values would probably always be "inherit", which is harmless but useless.

The look and feel controller builds this model from a theme alone, and that call keeps working because the constructor's parameters do not change. The editor's markup still has to apply the new values before anyone sees a difference on screen. The header comment needs correcting, since the four sets now serve for text as well. A test should build the model from a theme with a different text colour for each of the four elements and check that each lands in its own property, which would catch a mixed-up set. A second case without text colours should expect "inherit" in all four, with the background values unaffected.

@@ -1,8 +1,8 @@
 /*
  * Builds the lookup table editor's styling from a theme, following the grid model's pattern but
  * with lookup table elements. Six property sets are fetched. The table and column header sets are
- * kept as properties. The row, alternate row, highlighted axis and selected axis sets are used
- * only for their background colours.
+ * kept as properties. The row, alternate row, highlighted axis and selected axis sets are not
+ * kept. Only their background and text colours are read, each into a property of its own.
  */
 using Evsano.API.Entities;
 using Evsano.API.Enums;
@@ -27,6 +27,15 @@
             AlternateRowColor = alternateRowsProperties.GetPropertyValue("background-color", "inherit");
             HighlightedAxisColor = highlightedProperties.GetPropertyValue("background-color", "inherit");
             SelectedRowColor = selectedProperties.GetPropertyValue("background-color", "inherit");
+
+            // Text colours belong with the backgrounds above: a theme that sets a dark background
+            // usually sets a light text colour to go with it. Without one, the text colour of the
+            // surrounding element applies.
+            RowTextColor = rowsProperties.GetPropertyValue("color", "inherit");
+            AlternateRowTextColor = alternateRowsProperties.GetPropertyValue("color", "inherit");
+            HighlightedAxisTextColor = highlightedProperties.GetPropertyValue("color", "inherit");
+            SelectedRowTextColor = selectedProperties.GetPropertyValue("color", "inherit");
+
             ColumnHeaderBackgroundColor = GridColumnHeaderProperties.GetPropertyValue("background-color", "inherit");
             // The header also supplies a gradient colour under "background-gradient-color". Like
             // every colour here, it passes "inherit" as the fallback argument.
@@ -39,6 +48,13 @@
         public string AlternateRowColor { get; set; }
         public string HighlightedAxisColor { get; set; }
         public string SelectedRowColor { get; set; }
+
+        // Text colours that go with the four background colours above.
+        public string RowTextColor { get; set; }
+        public string AlternateRowTextColor { get; set; }
+        public string HighlightedAxisTextColor { get; set; }
+        public string SelectedRowTextColor { get; set; }
+
         public string ColumnHeaderBackgroundColor { get; set; }
         public string ColumnHeaderBackgroundGradientColor { get; set; }
     }
